Redirecting a module gives no say over how its metadata is numbered in the output. The writer is free to renumber types, methods, fields and other definitions, so a token recorded against the input, for example in a stack trace, a profile or a tool's saved data, may point at a different member afterwards. Let callers of the redirect ask for the module's own definition tokens to be kept. References to other assemblies need no such promise, since they are what a redirect changes. It must be opt-in: existing calls keep compiling and behave as they do today.

The export step takes a writer and its options from ModuleLoader2.GetModuleWriter, turns on ShareMethodBodies and AddCheckSum, and opens the output stream. Neither of those settings concerns row numbers. Invoke accepts an input, an output and library options, and hands Export only the output path, the module and the logger. So a caller who cares about tokens has no way to say so, and the numbering is whatever the writer picks.

That matters because dnlib's ordinary numbering does not copy the input's rows. It walks the types and places nested types directly after the type that encloses them, while compilers commonly put them later in the table. Methods and fields are numbered along with their types, so they move too. Code that refers to members by name never notices. Anything that stored a raw token before the redirect does.

Take a module whose TypeDef rows are the global type at 0x02000001, Alpha at 0x02000002, Beta at 0x02000003 and a type nested in Alpha at 0x02000004. With the present settings, and assuming GetModuleWriter asks for no preservation itself, the nested type comes out as 0x02000003 and Beta as 0x02000004. If Alpha has two methods and the others one each, Beta's method goes from 0x06000003 to 0x06000004, and the old number now names the nested type's method. With token preservation requested, all of these keep the numbers they had in the input.

dnlib already has what I need in MetadataFlags, reached through the MetadataOptions of the writer options, so nothing has to be computed or remapped here. The decision is which flags to use. The broad PreserveRids value is tempting because it is one word, but it also pins the TypeRef and MemberRef tables. Those are the tables a redirect is about. When their rows are pinned, dnlib carries over every original row, whether or not anything still uses it. If Redirect swaps a reference for a new object instead of changing it in place, the old one could then survive in the output with its old scope. I limit the set to type, field, method, parameter, event and property rows, and keep it in one named constant with the reason beside it.

The flags have to be combined with what is already there, not assigned over it. GetModuleWriter may set some of its own, and for mixed-mode modules dnlib's native writer options start out with method rows preserved. An or-assignment leaves such choices alone. Setting the flags after the writer has been created is fine, because this method already changes ShareMethodBodies and AddCheckSum on the same options object at that point, and the writer only reads them when it writes.

For the entry point I prefer a second Invoke with a fourth parameter over an optional parameter on the present one. Program.cs calls it with three arguments and ignores any result, and that call keeps its exact signature; code compiled earlier keeps binding as well. The three-argument form forwards with preservation off, so the argument checks stay in a single body. I also considered putting the switch on FrameworkLibraryOptions, but that object configures the library used for resolving, and the numbering of the output is a matter for the writer.

A bool is enough for the public surface. Exposing MetadataFlags itself would let callers pin the reference tables, which is the case I want to keep out, and would tie the signature to a writer detail. The cost is that heap offsets cannot be requested this way, but nobody needs those to look up a definition token.

There are limits to state. Only modules read from metadata have original rows to keep; dnlib drops the row flags for a module built in memory, so the request is harmless there but has no effect. Reference tokens such as 0x01000005 may change with or without the request, and the parameter's documentation says so. Whether GetModuleWriter already preserves anything still has to be checked; if it does, the default output may shift less than my example suggests.

A test should use a module with a nested type placed after a later top-level type, redirect it with preservation on, and compare the tokens of types, methods, fields, parameters, properties and events by full name against the input. It should also confirm that the output's references point at the redirected assemblies, with no leftover to the old ones, since that is the reason for the narrow flag set. A final case should check that the three-argument call and the four-argument call with false give the same numbering.

@@ -1,6 +1,7 @@
 /*
  * Loads one module, rescopes its type references against a FrameworkLibrary built from the
- * options, and writes the result to the output file.
+ * options, and writes the result to the output file. On request the tokens of the module's own
+ * definitions are carried over into the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,35 @@
 {
     public static class FrameworkRedirect2
     {
+        // Rows of the tables that hold the module's own definitions. The reference tables are left
+        // out on purpose: they are what a redirect rewrites, and pinning their rows could carry
+        // stale references into the output.
+        private const MetadataFlags DefinitionTokenFlags =
+            MetadataFlags.PreserveTypeDefRids |
+            MetadataFlags.PreserveFieldRids   |
+            MetadataFlags.PreserveMethodRids  |
+            MetadataFlags.PreserveParamRids   |
+            MetadataFlags.PreserveEventRids   |
+            MetadataFlags.PreservePropertyRids;
+
+        /// <summary>
+        /// Redirects <paramref name="input"/> and writes it to <paramref name="output"/>, leaving the
+        /// numbering of the metadata rows to the writer.
+        /// </summary>
         public static void Invoke(string input, string output, [MaybeNull] FrameworkLibraryOptions? options)
+            => Invoke(input, output, options, preserveTokens: false);
+
+        /// <summary>
+        /// Redirects <paramref name="input"/> and writes it to <paramref name="output"/>.
+        /// </summary>
+        /// <param name="input">The module to redirect.</param>
+        /// <param name="output">The file to write the redirected module to.</param>
+        /// <param name="options">The library options, or null for the defaults.</param>
+        /// <param name="preserveTokens">
+        /// True to keep the tokens of the types, fields, methods, parameters, events and properties
+        /// that the module defines. Tokens of references may change either way.
+        /// </param>
+        public static void Invoke(string input, string output, [MaybeNull] FrameworkLibraryOptions? options, bool preserveTokens)
         {
             if (input is null) Throw.ArgumentNullException(ThrowArg.input);
             if (output is null) Throw.ArgumentNullException(ThrowArg.output);
@@ -39,7 +68,7 @@
                     var library = new FrameworkLibrary(options);
 
                     library.Redirect(module, throwOnError: true);
-                    Export(output, module, logger);
+                    Export(output, module, logger, preserveTokens);
                 }
                 finally { module!.Dispose(); }
             }
@@ -56,7 +85,7 @@
         }
 
         [SkipLocalsInit]
-        private static void Export(string output, ModuleDef source, Logger logger)
+        private static void Export(string output, ModuleDef source, Logger logger, bool preserveTokens)
         {
             var writer = ModuleLoader2.GetModuleWriter(source, out var wopts);
             // Writer messages go to the same logger that Invoke checks afterwards.
@@ -66,6 +95,11 @@
             wopts.ShareMethodBodies  =
             wopts.AddCheckSum        = true;
 
+            // Combined with the flags already present, since the writer options may come with some
+            // of their own. dnlib ignores the row flags for a module that was not read from metadata.
+            if (preserveTokens)
+                wopts.MetadataOptions.Flags |= DefinitionTokenFlags;
+
             using FileStream fs = new FileStream(output, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileX.GetDefaultFileOptions());
             // FileMode.Create truncates an existing output, and the stream is flushed even when
             // writing fails.
